The tests for refused calls of the deploy tool promise that a bad switch changes nothing, but they barely check it. The one dedicated test looks only at the station ID, once, after all its calls. The refusals for an unreachable server path, a taken station ID and a missing installation look at no state at all. Every refusal should be held to leaving the registry values, configuration, station marks and local files as they were, and the site record should be checked too. Valid switches given ahead of a bad one should also be covered, since a half-applied retarget is the costly failure.

The test named SwitchesOutsideTheirRulesEndWithTheirErrorAndChangeNothing makes two promises, and its lines keep only the first. Each call compares the exit code with the expected error, and then a single assertion at the end reads StationID from the product key. If a refused call rewrites another registry value, touches the configuration, renames the site or clears the local folder, the test still passes. Its own comment admits that the last assertion is the whole check.

The other refusals are weaker still. The call with a server path that does not exist compares the code and looks for the path in the error text. The call that asks for the station ID TAKEN compares the code and nothing more. The call without the database library compares the code and looks for "not installed". None of them looks at what the run leaves behind.

There is a second gap in the switches themselves. Every call in the dedicated test passes exactly one switch, and that switch is the bad one. A tool that applies each switch as it reads it would pass all of them, because nothing valid comes before the bad value. The case that matters is a good switch followed by a bad one, since that is where a half-applied retarget can arise.

Take "/stationid:ST2" as an example of what the present lines can tell. It appears nowhere in this test today; only "/stationid:ST_2" does, and that is refused for its own value. I want "/sitename:Berlin", "/stationid:ST2" and "/siteid:10000" in one call. The last switch is already known to give InvalidValue, so the expected code is certain, and a tool that writes ST2 before it reaches 10000 now shows a changed registry entry right after that call.

The second example is the TAKEN refusal. The test has just written old.txt to the local folder. If the refused run emptied that folder before noticing the taken ID, the present line would still see the right code, and the next run, which is meant to succeed, probably clears the folder anyway and hides the damage. With a comparison around the refused run, the entry for old.txt is in the earlier state and not in the later one, so the test fails at the call that caused it.

So I want one helper that takes the state, runs the tool, compares the code, and takes the state again. I call it AssertRefused and put it beside Code, which it still uses for the low byte. Adding a few more assertions to the end of each test would be smaller, but it names the values someone thought of, and one check after a dozen calls does not say which call did the harm.

The state itself belongs in SupportTest, because that class owns Local and Machine. InstallationState returns one string per file, the path followed by the content. Comparing two such arrays with Except in both directions and asserting that each result is empty gives a useful failure: the first shows entries that are gone or have changed, the second shows entries that are new or have changed, and the path stands at the front of each.

The tempting shortcut is to read everything under Server, since the registry folder and the local folder probably both lie there. I decide against it for two reasons. The system database probably lies there as well, and a database engine may touch its file merely by opening it, so a byte comparison could fail on a run that changed no data. The runtime can also keep files of its own in a registry folder, which are no part of the installation.

For that reason the registry part takes only the files named values.xml, which is where Mono stores the values of a key. The local folder is taken whole except for its Logs folder, because a refused run may fairly record why it was refused. ACConfig.xml and the StationID folder are added when they exist; not every test stages them, and a tool that creates one of them during a refusal then shows up as a new entry. Empty folders are not counted, which I accept, since the files are what a retarget would lose.

The database needs its own check, through its rows. In the dedicated test I set the site to Lyon with ID 12, read the name, ID and GUID as one joined row, and compare that row after all the refused calls. The GUID is worth including because a retarget probably gives the site a new one, and that could happen without the name changing. I check this once at the end and not inside AssertRefused, since opening the system database there could have effects in tests that never open it themselves.

A comparison is only as good as what there is to change. On a bare setup, a tool that empties the local folder too soon would find nothing to delete. So the dedicated test now writes a configuration naming OLDHOST and a stray old.txt before its first call. Both are things a premature retarget would probably alter, and both are covered by InstallationState.

Three combined calls go in, one for each kind of refusal that a standalone setup can give: a value out of range, an unknown name, and a switch that does not suit the configuration. Each starts with the same valid site name and station ID. I choose bad switches that the test already uses alone, so no new rule of the tool is being guessed at. Every existing call stays with its expected error, as do the error texts already looked for and the final StationID assertion.

For the server path that does not exist, I also assert that the refused folder is still absent. InstallationState covers the folders of the current installation and would not notice a directory created at the mistyped path, yet creating it would turn the mistake into an accepted server path on the next attempt. The existing check that Errors contains the path stays in place, and it still reads the refused run, because AssertRefused starts the tool only once.

What has to be confirmed by running the tests is that the tool really does validate before it writes in every one of these cases. The test's name and comment already state that rule, so a failure here would point at the tool, not at an expectation I am inventing. The header comment of the tests also needs a word, since failure cases now check the installation as well as the error value. The only new import is System.Collections.Generic, for the list that gathers the files.

@@ -6,9 +6,11 @@
  * folder and the program folder. Run starts a program against that registry, stores both output
  * streams in Output and Errors, and returns the exit code. Tests then read the registry folder,
  * files and system database to see the changes. Tests that expect a failure compare against an
- * error enum value cut to its low byte.
+ * error enum value cut to its low byte, and for the deploy tool they also check that the refused
+ * run left the installation as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -59,6 +61,34 @@
             Machine.Set(ProductKey, "LocalPath", Local);
             Machine.Set(ProductKey, "ExePath", Bin);
             Machine.Set(ProductKey, "StationID", "OLDSTATION");
+        }
+
+        /// <summary>
+        /// The installation's registry values, local files, configuration and station marks, one
+        /// "path: content" entry per file, for comparing the state before and after a run. The
+        /// system database is left out, because opening it may touch its file; tests compare its
+        /// rows instead.
+        /// </summary>
+        protected string[] InstallationState()
+        {
+            // Mono keeps the values of a key in a file of this name; other files in the registry
+            // folder are the runtime's own.
+            List<string> oFiles = new List<string>(Directory.GetFiles(Machine.Folder, "values.xml", SearchOption.AllDirectories));
+
+            // A run that is refused may still log why, so the logs do not count.
+            string strLogs = Path.Combine(Local, "Logs") + Path.DirectorySeparatorChar;
+            oFiles.AddRange(Directory.GetFiles(Local, "*", SearchOption.AllDirectories)
+                                     .Where(f => !f.StartsWith(strLogs, StringComparison.Ordinal)));
+
+            // Not every test stages these two; one that appears during a run is a change as well.
+            string strConfig = Path.Combine(Server, "Config", "ACConfig.xml");
+            if (File.Exists(strConfig))
+                oFiles.Add(strConfig);
+            string strStations = Path.Combine(Server, "StationID");
+            if (Directory.Exists(strStations))
+                oFiles.AddRange(Directory.GetFiles(strStations));
+
+            return oFiles.Select(f => f + ": " + File.ReadAllText(f)).ToArray();
         }
 
         /// <summary>Runs bin/&lt;program&gt;.exe; its exit code as the system keeps it (the low byte).</summary>
@@ -244,6 +274,21 @@
             return (int)eError & 0xFF;
         }
 
+        /// <summary>
+        /// Runs the tool with switches it must refuse: it ends with the given error and leaves
+        /// the installation as it was. Errors holds the refused run's text afterwards.
+        /// </summary>
+        private void AssertRefused(ExceptionsEnum eError, params string[] astrArgs)
+        {
+            string[] astrBefore = InstallationState();
+            Assert.Equal(Code(eError), Run("Galtarix.ACDeployUtil", astrArgs));
+            string[] astrAfter = InstallationState();
+            // What is gone or changed shows in the first list, what is new or changed in the
+            // second.
+            Assert.Empty(astrBefore.Except(astrAfter));
+            Assert.Empty(astrAfter.Except(astrBefore));
+        }
+
         [Fact]
         public void WithoutArgumentsItShowsTheInstallationsCurrentValues()
         {
@@ -321,7 +366,9 @@
 
             // A path that does not exist is refused with ServerPathNotAccessible, and the error
             // text names it.
-            Assert.Equal(Code(ExceptionsEnum.ServerPathNotAccessible), Run("Galtarix.ACDeployUtil", "/serverpath:" + strNew + "x"));
+            AssertRefused(ExceptionsEnum.ServerPathNotAccessible, "/serverpath:" + strNew + "x");
+            // Creating the folder would make the mistyped path pass the next time.
+            Assert.False(Directory.Exists(strNew + "x"));
             Assert.Contains(strNew + "x", Errors);
 
             Assert.Equal(0, Run("Galtarix.ACDeployUtil", "/serverpath:" + strNew, "/stationid:ST9", "/sitename:Paris", "/siteid:7"));
@@ -367,7 +414,9 @@
             File.WriteAllText(Path.Combine(strStations, "TAKEN"), "");
             File.WriteAllText(Path.Combine(Local, "old.txt"), "");
 
-            Assert.Equal(Code(ExceptionsEnum.ExistingStationID), Run("Galtarix.ACDeployUtil", "/serverpath:" + Server, "/stationid:TAKEN"));
+            // Both marks and old.txt must outlast the refusal; the accepted run below would hide
+            // their loss.
+            AssertRefused(ExceptionsEnum.ExistingStationID, "/serverpath:" + Server, "/stationid:TAKEN");
 
             Assert.Equal(0, Run("Galtarix.ACDeployUtil", "/serverpath:" + Server, "/stationid:WS7", "/batchnotificationservername:BNHOST"));
             // OLDSTATION's mark gives way to WS7's, while the other station's mark stays.
@@ -385,22 +434,40 @@
         [Fact]
         public void SwitchesOutsideTheirRulesEndWithTheirErrorAndChangeNothing()
         {
-            // Each call must fail before changing anything; the last assert checks that the
-            // station ID is still the constructor's.
-            Assert.Equal(Code(ExceptionsEnum.InvalidValue), Run("Galtarix.ACDeployUtil", "sitename:Berlin"));      // no switch character
-            Assert.Equal(Code(ExceptionsEnum.UnknownParameter), Run("Galtarix.ACDeployUtil", "/site-name:Berlin")); // a switch character inside the name
-            Assert.Equal(Code(ExceptionsEnum.UnknownParameter), Run("Galtarix.ACDeployUtil", "/colour:red"));
-            Assert.Equal(Code(ExceptionsEnum.UnknownParameter), Run("Galtarix.ACDeployUtil", "/s:1"));              // a flag with a value
+            // The old host, a stray local file and a named site give a tool that starts its work
+            // too early something to change.
+            WriteACConfig(@"<ACConfig><StandardInstance>OLDHOST\INST1</StandardInstance></ACConfig>");
+            File.WriteAllText(Path.Combine(Local, "old.txt"), "");
+            Galtarix.IKdoLib.KdoDatabase oDb = OpenSystem("UPDATE SiteInfo SET SiteName = 'Lyon', SiteID = 12");
+            string strSite = Rows(oDb, "SELECT * FROM SiteInfo", "SiteName", "SiteID", "SiteGUID").Single();
+            oDb.Close();
+
+            // Each call must fail before changing anything; AssertRefused compares the files
+            // around every call, and the site row is compared after the last one.
+            AssertRefused(ExceptionsEnum.InvalidValue, "sitename:Berlin");       // no switch character
+            AssertRefused(ExceptionsEnum.UnknownParameter, "/site-name:Berlin"); // a switch character inside the name
+            AssertRefused(ExceptionsEnum.UnknownParameter, "/colour:red");
+            AssertRefused(ExceptionsEnum.UnknownParameter, "/s:1");              // a flag with a value
             Assert.Contains("Unknown parameter: s:1", Errors);
-            Assert.Equal(Code(ExceptionsEnum.InvalidValue), Run("Galtarix.ACDeployUtil", "/siteid:10000"));
-            Assert.Equal(Code(ExceptionsEnum.InvalidValue), Run("Galtarix.ACDeployUtil", "/siteid:000"));
-            Assert.Equal(Code(ExceptionsEnum.InvalidValue), Run("Galtarix.ACDeployUtil", "/sitename:" + new string('x', 33)));
-            Assert.Equal(Code(ExceptionsEnum.InvalidValue), Run("Galtarix.ACDeployUtil", "/stationid:ST_2"));
+            AssertRefused(ExceptionsEnum.InvalidValue, "/siteid:10000");
+            AssertRefused(ExceptionsEnum.InvalidValue, "/siteid:000");
+            AssertRefused(ExceptionsEnum.InvalidValue, "/sitename:" + new string('x', 33));
+            AssertRefused(ExceptionsEnum.InvalidValue, "/stationid:ST_2");
             Assert.Contains("Invalid value: stationid", Errors);
             // On the constructor's standalone setup a server path is a switch this configuration
             // does not take.
-            Assert.Equal(Code(ExceptionsEnum.InvalidParameterForConfiguration), Run("Galtarix.ACDeployUtil", "/serverpath:" + Server));
+            AssertRefused(ExceptionsEnum.InvalidParameterForConfiguration, "/serverpath:" + Server);
+
+            // Valid switches ahead of the bad one must not take effect either.
+            AssertRefused(ExceptionsEnum.InvalidValue, "/sitename:Berlin", "/stationid:ST2", "/siteid:10000");
+            AssertRefused(ExceptionsEnum.UnknownParameter, "/sitename:Berlin", "/stationid:ST2", "/colour:red");
+            AssertRefused(ExceptionsEnum.InvalidParameterForConfiguration, "/sitename:Berlin", "/stationid:ST2", "/serverpath:" + Server);
+
             Assert.Equal("OLDSTATION", Machine.Get(ProductKey, "StationID"));
+            // Name, ID and GUID are all still the ones read before the first call.
+            oDb = OpenSystem();
+            Assert.Equal(strSite, Rows(oDb, "SELECT * FROM SiteInfo", "SiteName", "SiteID", "SiteGUID").Single());
+            oDb.Close();
         }
 
         [Fact]
@@ -409,7 +476,7 @@
             // With ExePath at the local folder, which has no database library, the tool finds no
             // installation, even for the help switch.
             Machine.Set(ProductKey, "ExePath", Local);
-            Assert.Equal(Code(ExceptionsEnum.ACNotFound), Run("Galtarix.ACDeployUtil", "/?"));
+            AssertRefused(ExceptionsEnum.ACNotFound, "/?");
             Assert.Contains("not installed", Errors);
         }
     }
